The picker's search bar only filters when a search is explicitly started, so typing shows no results until the user presses Enter or the search button. The debounce timer and pending-query state are already declared, but nothing ever starts the timer. The picker should filter as the user types, after a short pause rather than on every keystroke. Esc should clear the search, and Down should move from the search bar into the results. Space or Enter on a focused row should act like a click on it. When a search matches nothing in a non-empty category, the empty message should say so and point to Esc, instead of implying the category itself is empty.

Today the search bar is wired only through `SearchStarted` and `Unloaded`. That handler stops `searchDebounceTimer` if it exists and calls `ApplySearch(e?.Info, updateControl: false)`. The `Unloaded` handler also stops and releases the timer and empties `pendingSearchQuery`. Nothing in the method ever creates that timer or writes a typed value into `pendingSearchQuery`, so both locals are plumbing without a source. Because the bar is a HandyControl `SearchBar`, `SearchStarted` probably fires on Enter or the search button, and on each change only if the bar is in real-time mode. In the default case the list stays unfiltered while the user types.

Here is a concrete case. A category holds "Apple" and "Pear", and the user types "zz". At present both rows stay visible until Enter is pressed. After Enter, `FilterCategoryCheckAddItems` returns nothing, the list collapses, and the hint reads "当前分类下没有匹配项。". That wording is the same one used when the category really has no rows. With the change, the list collapses about 250 ms after the last keystroke. The hint then says that nothing matches the current search and that Esc clears it. If the user types "ap" instead, only "Apple" remains after the pause, and no Enter is needed.

I want the filtering to follow `TextChanged` with a debounce, and the locals already point that way. The handler records `topSearchBar.Text` into `pendingSearchQuery` and restarts the timer. The timer is created lazily with a class constant for the interval and reused after that. Its tick stops the timer and hands the held text to `ApplySearch` with `updateControl: false`, because the text came from the bar itself. I considered calling `ApplySearch` directly on every keystroke. `ApplySearch` already skips unchanged queries, but every real change re-runs `RefreshCategoryCheckAddItems`. That method resets `SetIsSelected` on every item of every category and replaces `ItemsSource`, which is too heavy to repeat per key.

The handler has to ignore text that the code writes itself. `ApplySearch` empties the bar under `suppressSearchRefresh` for an explicit clear, and the Esc path does the same, so the `TextChanged` handler returns when that flag is set. `SearchStarted` keeps its behaviour and also empties `pendingSearchQuery`. An explicit search should win over text that is still waiting for its tick. If the bar is real-time, `SearchStarted` already nulls the timer after our handler restarts it, so the query is not applied twice. The `Unloaded` handler stays as it is: it stops the current timer and drops the pending text, and a later keystroke simply creates a new timer.

Esc gets a local function that stops the timer, clears the pending text, and empties the bar under `suppressSearchRefresh` if the bar has text. It then calls `ApplySearch(string.Empty, updateControl: false)`. I do not route this through the explicit-clear branch of `ApplySearch`, because I do not want to rely on whether `UiSearchTextMatcher.IsExplicitClear` treats an empty string as a clear. Esc is only marked handled when there was text or an active `searchQuery`. That way Esc on an already empty bar still reaches whatever the host does with it.

Down in the search bar first flushes the pending query, but only if the timer is running. Otherwise a flush with empty pending text would wrongly apply an empty query. It then focuses the first visible row. Focusing goes through a helper that clamps the index to `currentFilteredItems` and refuses when the list is collapsed. It calls `UpdateLayout` so that containers exist after a refresh replaced `ItemsSource`, and it falls back to `ScrollIntoView` when the container is virtualised away. I focus the `ListBoxItem` rather than setting `SelectedItem`. In single selection, setting `SelectedItem` goes through the `SelectionChanged` handler, which would select the item through the controller, and moving focus should not change the selection.

Row activation is currently inlined in the `PreviewMouseLeftButtonDown` handler, with two branches that repeat the single-selection code. In single selection it selects through `SelectSingleInternal` and refreshes, whether or not the row has a checkbox. In multi selection it flips the row's checkbox, so the checkbox's `Checked` or `Unchecked` event reaches the template callback. A row with no checkbox in multi selection does nothing. I am moving this into one local function that returns whether it acted. The mouse handler sets `e.Handled` from that result, and the new key handler shares the same path. The outcome for every combination of mode and checkbox presence matches the present branches.

The key handler on `itemList` reacts to Space and Enter. It resolves the row from the original source, taking the source itself if it is a `ListBoxItem`, since I do not want to depend on whether `FindVisualAncestor` includes its start node. Space landing on a checkbox is left alone, because the checkbox toggles itself and the template callback already handles that, just as a click on a checkbox is left alone. Enter on a checkbox acts on the row. The key handler sits inside the same `AllowInteraction` guard as the mouse handler, so read-only pickers gain no keyboard actions.

Either activation path ends in `RefreshCategoryCheckAddItems`, which assigns a new `ItemsSource`. That regenerates the containers and loses keyboard focus. After a keyboard activation I therefore look the entry up again in the new `currentFilteredItems`. If it is not found, I fall back to the row index taken from `IndexFromContainer` before activation. Focus then returns to that row, so repeated Space presses and arrow navigation keep working.

For the empty message, `RefreshCategoryCheckAddItems` currently finds the hint as the first child of the list's parent panel that is not the list. Its comment says this is because the row handlers run before the hint is declared. With two hints in the cell, that lookup would pick the wrong one. So I move both hint declarations above the creation of `itemList`, which is before every lambda and local-function call site that can reach the refresh. The refresh can then capture them directly and the lookup goes away. The existing hint keeps its text.

The search hint shows when no rows are visible, `searchQuery` is not blank, and the selected category has at least one item. In every other empty case the category hint shows as before. When rows are visible, both hints are collapsed. I test the category with `Any()`, so the check does not depend on the collection type of `Items`.

Nothing a caller passes or receives changes shape. `OnElementBuilt` and `OnCatalogSelectionControllerBuilt` fire at the same points with the same values, and `InvokeControlStateChanged` fires at the same points, plus on Space or Enter row activation. The returned element is still the same split grid. The header comment and the comments near the pending-query locals, `SearchStarted`, the click handler and the refresh are updated so they describe the new behaviour.

A test should pin down several behaviours. Setting the bar's text twice in quick succession must refresh once after the interval. Text written under `suppressSearchRefresh` must not queue a search. `SearchStarted` must discard pending text. Esc on a non-empty bar must restore the full category and mark the key handled, while Esc on an empty bar must not be handled. Down must apply waiting text before focusing row 0. Space on a focused row in multi selection must toggle exactly once, and Space on its checkbox must not toggle twice. Enter in single selection must select that row and keep focus on it. For a non-empty category with no search match, the search hint must be visible and the category hint collapsed.

@@ -5,7 +5,9 @@
  * into a shared dictionary. That lets the code find the concrete search bar, buttons, select-all
  * and count controls by their definitions and restyle them. Event handlers share captured locals:
  * the selected category, the query, suppression flags and the selection controller. The controller
- * is created last, so selection handlers that fire earlier skip their controller calls.
+ * is created last, so selection handlers that fire earlier skip their controller calls. Typing in
+ * the search bar filters the items after a short pause, Esc clears the search, Down moves into the
+ * results, and Space or Enter on a focused row acts like a click on it.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,8 @@
             var suppressItemCheckedChange = false;
             var suppressSearchRefresh = false;
             var suppressCategorySelectionChanged = false;
+            // Text typed into the search bar waits in pendingSearchQuery until searchDebounceTimer
+            // ticks, so each keystroke restarts the wait instead of refreshing the list.
             var pendingSearchQuery = string.Empty;
             System.Windows.Threading.DispatcherTimer searchDebounceTimer = null;
             // This starts as null because the controller needs callbacks that exist only after the
@@ -218,6 +222,62 @@
                 RefreshCategoryCheckAddItems();
             }
 
+            // Restarts the debounce wait for the text held in pendingSearchQuery. The timer is
+            // created on first use and reused afterwards; the Unloaded handler releases it.
+            void ScheduleCategoryCheckAddSearch()
+            {
+                if (searchDebounceTimer == null)
+                {
+                    searchDebounceTimer = new System.Windows.Threading.DispatcherTimer
+                    {
+                        Interval = TimeSpan.FromMilliseconds(CategoryCheckAddSearchDebounceMilliseconds)
+                    };
+                    searchDebounceTimer.Tick += (_, _) => FlushPendingCategoryCheckAddSearch();
+                }
+
+                searchDebounceTimer.Stop();
+                searchDebounceTimer.Start();
+            }
+
+            // Applies the held text at once and stops the timer. updateControl is false because
+            // the text came from the search bar itself.
+            void FlushPendingCategoryCheckAddSearch()
+            {
+                searchDebounceTimer?.Stop();
+                var query = pendingSearchQuery;
+                pendingSearchQuery = string.Empty;
+                ApplySearch(query, updateControl: false);
+            }
+
+            // Empties the search bar without letting its TextChanged handler queue another search,
+            // then shows the category unfiltered.
+            void ClearCategoryCheckAddSearch()
+            {
+                searchDebounceTimer?.Stop();
+                pendingSearchQuery = string.Empty;
+                if (topSearchBar is not null && !string.IsNullOrEmpty(topSearchBar.Text))
+                {
+                    suppressSearchRefresh = true;
+                    try
+                    {
+                        topSearchBar.Text = string.Empty;
+                    }
+                    finally
+                    {
+                        suppressSearchRefresh = false;
+                    }
+                }
+
+                ApplySearch(string.Empty, updateControl: false);
+            }
+
+            // Two hints share the item list's grid cell: one for a category with nothing to show,
+            // one for a search that matches nothing. Both start collapsed and are switched by
+            // RefreshCategoryCheckAddItems, which is why they are declared before any handler.
+            var itemEmptyHint = BuildEmptyHint("当前分类下没有匹配项。");
+            itemEmptyHint.Visibility = Visibility.Collapsed;
+            var searchEmptyHint = BuildEmptyHint("没有与当前搜索匹配的项，按 Esc 清除搜索。");
+            searchEmptyHint.Visibility = Visibility.Collapsed;
             var itemList = CreateCategoryCheckAddItemList(options?.AllowInteraction == true);
             itemList.Margin = new Thickness(0, 6, 0, 0);
             itemList.VerticalAlignment = fillAvailableHeight ? VerticalAlignment.Stretch : VerticalAlignment.Top;
@@ -251,6 +311,57 @@
                 }
             });
 
+            // Acts on a selectable row as a click would. In single selection the controller selects
+            // the row's item instead of its checkbox being flipped. In multi selection the row's
+            // checkbox is flipped, which raises its Checked or Unchecked event; that reaches the
+            // template callback above, which performs the toggle and the refresh. Returns whether
+            // the row was acted on, so the caller can mark its event handled.
+            bool ActivateCategoryCheckAddRow(ListBoxItem container, CategoryCheckAddItemDefinition entry)
+            {
+                if (singleSelection)
+                {
+                    options?.InvokeControlStateChanged(component, SerializeCurrentValue());
+                    if (selectionController != null)
+                    {
+                        selectionController.SelectSingleInternal(entry.Definition?.Id);
+                        RefreshCategoryCheckAddItems();
+                    }
+
+                    return true;
+                }
+
+                var checkBox = FindVisualDescendant<System.Windows.Controls.CheckBox>(container);
+                if (checkBox == null)
+                {
+                    return false;
+                }
+
+                checkBox.IsChecked = checkBox.IsChecked != true;
+                return true;
+            }
+
+            // Moves keyboard focus to the row at index, clamped to the visible rows. The list is
+            // laid out first so that rows rebuilt by a refresh already have containers.
+            bool FocusCategoryCheckAddRow(int index)
+            {
+                if (currentFilteredItems.Count == 0 || itemList.Visibility != Visibility.Visible)
+                {
+                    return false;
+                }
+
+                index = Math.Max(0, Math.Min(index, currentFilteredItems.Count - 1));
+                itemList.UpdateLayout();
+                var row = itemList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (row == null)
+                {
+                    itemList.ScrollIntoView(currentFilteredItems[index]);
+                    itemList.UpdateLayout();
+                    row = itemList.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                }
+
+                return row != null && row.Focus();
+            }
+
             if (options?.AllowInteraction == true)
             {
                 // Makes a click anywhere on a row act on that row. A click inside a CheckBox
@@ -276,40 +387,50 @@
                         return;
                     }
 
-                    var checkBox = FindVisualDescendant<System.Windows.Controls.CheckBox>(container);
-                    if (checkBox != null)
-                    {
-                        // In single selection, a row click selects that item through the
-                        // controller instead of flipping its checkbox. Setting Handled stops the
-                        // ListBox from also running its own selection logic.
-                        if (singleSelection)
-                        {
-                            options?.InvokeControlStateChanged(component, SerializeCurrentValue());
-                            if (selectionController != null)
-                            {
-                                selectionController.SelectSingleInternal(entry.Definition?.Id);
-                                RefreshCategoryCheckAddItems();
-                            }
-                            e.Handled = true;
-                            return;
-                        }
-
-                        // In multi selection, flipping IsChecked raises the checkbox's Checked or
-                        // Unchecked event, which reaches the template callback above. That
-                        // callback then performs the toggle and the refresh.
-                        checkBox.IsChecked = checkBox.IsChecked != true;
+                    // Setting Handled stops the ListBox from also running its own selection logic.
+                    if (ActivateCategoryCheckAddRow(container, entry))
+                    {
                         e.Handled = true;
                     }
-                    else if (singleSelection)
-                    {
-                        options?.InvokeControlStateChanged(component, SerializeCurrentValue());
-                        if (selectionController != null)
-                        {
-                            selectionController.SelectSingleInternal(entry.Definition?.Id);
-                            RefreshCategoryCheckAddItems();
-                        }
-                        e.Handled = true;
-                    }
+                };
+
+                // Space or Enter on a focused row acts like a click on it. Space on the row's own
+                // checkbox is left to the checkbox, as a click there is. The refresh replaces the
+                // rows, so focus is put back on the same entry, or on the same position when the
+                // entry is no longer listed.
+                itemList.PreviewKeyDown += (sender, e) =>
+                {
+                    if (e.Key != System.Windows.Input.Key.Space && e.Key != System.Windows.Input.Key.Enter)
+                    {
+                        return;
+                    }
+
+                    if (e.OriginalSource is not DependencyObject source)
+                    {
+                        return;
+                    }
+
+                    if (e.Key == System.Windows.Input.Key.Space &&
+                        (source is System.Windows.Controls.CheckBox || FindVisualAncestor<System.Windows.Controls.CheckBox>(source) != null))
+                    {
+                        return;
+                    }
+
+                    var container = source as ListBoxItem ?? FindVisualAncestor<ListBoxItem>(source);
+                    if (container?.Content is not CategoryCheckAddItemDefinition entry || !entry.IsSelectable)
+                    {
+                        return;
+                    }
+
+                    var rowIndex = itemList.ItemContainerGenerator.IndexFromContainer(container);
+                    if (!ActivateCategoryCheckAddRow(container, entry))
+                    {
+                        return;
+                    }
+
+                    e.Handled = true;
+                    var refreshedIndex = currentFilteredItems.IndexOf(entry);
+                    FocusCategoryCheckAddRow(refreshedIndex >= 0 ? refreshedIndex : rowIndex);
                 };
             }
 
@@ -338,10 +459,6 @@
                 }
             };
 
-            // The hint shares the single grid cell with the item list and starts collapsed, so the
-            // two overlap in the same space.
-            var itemEmptyHint = BuildEmptyHint("当前分类下没有匹配项。");
-            itemEmptyHint.Visibility = Visibility.Collapsed;
             var itemPanel = new Grid
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -349,6 +466,7 @@
             };
             itemPanel.Children.Add(itemList);
             itemPanel.Children.Add(itemEmptyHint);
+            itemPanel.Children.Add(searchEmptyHint);
 
             categoryList.SelectionChanged += (_, _) =>
             {
@@ -380,9 +498,9 @@
                     pendingSearchQuery = string.Empty;
                 };
 
-                // An explicit search cancels any pending debounce timer and applies the query at
-                // once. It passes updateControl false, so the search bar's text is never rewritten
-                // from inside its own event.
+                // An explicit search cancels any pending debounce timer, discards typed text still
+                // waiting for it, and applies the query at once. It passes updateControl false, so
+                // the search bar's text is never rewritten from inside its own event.
                 topSearchBar.SearchStarted += (_, e) =>
                 {
                     if (searchDebounceTimer != null)
@@ -391,7 +509,51 @@
                         searchDebounceTimer = null;
                     }
 
+                    pendingSearchQuery = string.Empty;
                     ApplySearch(e?.Info, updateControl: false);
+                };
+
+                // Typing only records the text and restarts the debounce wait, so the list is
+                // refreshed once the user pauses rather than on every keystroke. Text rewritten by
+                // the code itself is ignored through suppressSearchRefresh.
+                topSearchBar.TextChanged += (_, _) =>
+                {
+                    if (suppressSearchRefresh)
+                    {
+                        return;
+                    }
+
+                    pendingSearchQuery = topSearchBar.Text ?? string.Empty;
+                    ScheduleCategoryCheckAddSearch();
+                };
+
+                // Esc empties a non-empty search at once. Down applies any text still waiting for
+                // the debounce and moves focus to the first visible row.
+                topSearchBar.PreviewKeyDown += (_, e) =>
+                {
+                    if (e.Key == System.Windows.Input.Key.Escape)
+                    {
+                        if (!string.IsNullOrEmpty(topSearchBar.Text) || !string.IsNullOrEmpty(searchQuery))
+                        {
+                            ClearCategoryCheckAddSearch();
+                            e.Handled = true;
+                        }
+
+                        return;
+                    }
+
+                    if (e.Key == System.Windows.Input.Key.Down)
+                    {
+                        if (searchDebounceTimer?.IsEnabled == true)
+                        {
+                            FlushPendingCategoryCheckAddSearch();
+                        }
+
+                        if (FocusCategoryCheckAddRow(0))
+                        {
+                            e.Handled = true;
+                        }
+                    }
                 };
             }
 
@@ -474,12 +636,14 @@
                 }
 
                 itemList.Visibility = currentFilteredItems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-                // The empty hint shares the list's grid cell; it is found there because the row
-                // handlers above run this before the hint's own declaration.
-                if ((itemList.Parent as Panel)?.Children.OfType<FrameworkElement>().FirstOrDefault(child => !ReferenceEquals(child, itemList)) is { } emptyHint)
-                {
-                    emptyHint.Visibility = currentFilteredItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-                }
+                // With no rows to show, the search hint replaces the category hint when a query is
+                // active and the category itself has items, so an empty result is not mistaken for
+                // an empty category.
+                var searchMatchedNothing = currentFilteredItems.Count == 0
+                    && !string.IsNullOrWhiteSpace(searchQuery)
+                    && selectedCategory?.Items?.Any() == true;
+                itemEmptyHint.Visibility = currentFilteredItems.Count == 0 && !searchMatchedNothing ? Visibility.Visible : Visibility.Collapsed;
+                searchEmptyHint.Visibility = searchMatchedNothing ? Visibility.Visible : Visibility.Collapsed;
 
                 var selectedItems = categories.SelectMany(category => category.Items).Where(item => item.IsSelectable && item.IsSelected).ToList();
                 if (countTextBlock != null)
@@ -733,5 +897,8 @@
             // runs.
             return ZalleBex.Shell.Desktop.Search.UiSearchTextMatcher.BuildSearchIndex(string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
         }
+
+        // How long the picker's search bar waits after the last keystroke before filtering.
+        private const int CategoryCheckAddSearchDebounceMilliseconds = 250;
     }
 }
